The ISBN form is tested with only one kind of complete entry: a ten-digit number typed on the pad. Nothing checks that a thirteen-digit ISBN, the form most books carry today, finds its book. Nothing follows a searched book to its introduction or into the favourites either. The digit-to-key mapping lives inside one test, so no other test can type on the pad. I want the search covered for both lengths, end to end. With the service stopped, both lengths should give the network message. The existing checks must stay as strict as they are.

The ISBN test opens the form with the second panel button and finds the form and its pad. It then defines a local lambda, `type`, that turns each digit into a pad key. The digits '1' to '9' are looked up in "123_456_789" and '0' maps to key 13. The test checks the empty-entry message and the five-digit message. It then types "9860000019", taps key 7, and does the two-step wait. That wait first uses a SpinWait to show the detail list keeps its old DataSource, then uses WaitFor for the history pages to turn to index 1. The not-found and close-without-search cases come last.

The only complete ISBN the suite ever types is ten digits long. The form's own message for five digits is "請輸入完整的 ISBN 碼", so the form judges completeness. Nothing pins down that thirteen digits also count as complete and reach the service. The service clearly knows thirteen-digit books: 9789869000028 and 9789869000011 are today's rows 1 and 0. A search path that only works for ten digits would pass every current test.

The search also stops at the detail page. Today's books and history entries are followed through to the introduction with OpenIntroduction. History entries are also added to favourites via `history.Pages[1].Buttons[0]`. A book reached by ISBN uses the same history pages, yet that path is never exercised.

The mapping from digits to keys is the real obstacle. Because it is a lambda closed over one test's `pad` and `screen`, a second test would have to copy it. The stopped-service test already avoids it by setting `form.ISBN` directly. I want the mapping in one place as a private static helper beside `Buttons`, `OpenTodaysBook` and `OpenIntroduction`. It takes the screen, the form and the digits, finds the pad on the form itself, and carries the existing comment about the underscores.

The thirteen-digit ISBN shows what the mapping does. "9789869000028" becomes pad keys 10, 8, 9, 10, 9, 6, 10, 13, 13, 13, 13, 1, 9. '7' sits at index 8 of "123_456_789", '2' at index 1, and every '0' is key 13. "9860000019" becomes 10, 9, 6, 13, 13, 13, 13, 13, 0, 10, exactly as the lambda taps it today. None of these digits lands on key 3 (clear), key 7 (enter) or key 11 (close). Those are the underscore slots and 11, which no digit reaches.

I also want a helper that taps the second panel button and returns the form. This replaces the two-line open in both the ISBN test and the stopped-service test. Its Single keeps the existing assertion that the host holds exactly one form. The ISBN test's later reopenings also tap button 1, and they keep working through the same helper.

The third helper, FindByISBN, follows the pattern of OpenTodaysBook. It types the ISBN and asserts that `form.ISBN` holds exactly what was typed. It takes the detail list's DataSource, taps Enter, and asserts with the same two-second SpinWait that the DataSource is not replaced before messages run. It then waits with WaitFor for `history.SelectedIndex == 1`.

Then it checks that the browser is visible again, which the ISBN test already asserts. I also want `Assert.False(form.Visible)` after a find. The existing comment already says "Finding the book closes the form", and the close-key case asserts `form.Visible` false in the same way. That turns the comment into a check rather than loosening anything.

The ten-digit case in the ISBN test becomes a call to FindByISBN. Every check it made is still made: the SpinWait, the WaitFor and the browser check, now inside the helper. The 臺灣鐵道旅行 name check stays in the test. The five-digit, clear, empty-entry, not-found and close cases keep their keys, messages and order. Only the typing goes through the helper.

The new test searches 9789869000028 on a fresh screen. Its detail rows should match what the today test expects for the same book, which has three stores: "BookbaseInfo", "SupplyStoreList", "SupplyStoreList", "IntroductionButton". I also read the ISBN back from the first row's ItemValue3, the same way the ISBN test reads the book name.

Before OpenIntroduction I assert that the DAO holds the detail. OpenIntroduction's wait dereferences `getBookDetailByDB(isbn).FullIntroduction`, so a missing row would throw inside the predicate instead of failing clearly. The today test makes the same NotNull check. After the introduction, Back should land on index 1. Tapping the first button there should show "已加入我的收藏", and the favourites opened by panel button 2 should list exactly that one ISBN. The constructor clears the database, so no other favourite can be present.

I leave out a bookDSPanel check on the history pages. The only evidence for that panel is on today's pages, and asserting it for another page class would be a guess. The page title is left out for the same reason. Only today's pages show the "..." shortening.

In the stopped-service test, the single search with a ten-digit ISBN set straight on `form.ISBN` becomes a loop over "9860000019" and "9789869000028". Each pass opens the form through the helper, sets the ISBN, taps Enter and waits for a dialog. Each pass must see "網路連線錯誤,請確定網路連線" and answers it. Reopening with panel button 1 after a dialog is already what the ISBN test does after the not-found dialog, so the second pass starts the same way. Setting the ISBN directly still keeps this test independent of the pad. The final Back-to-today check follows the loop unchanged, as does the `service.Start()` in finally.

The file's opening comment describes the two-step wait for taps on today's and history pages. I extend it to say that ISBN searches are typed on the pad and waited for the same way, with the history pages as the target. That keeps the comment true now that a helper does exactly that.

@@ -4,8 +4,9 @@
  * and keeps them from running in parallel with each other. Work that reaches the service is done
  * by a worker whose results go to the window's thread. So the tests first wait for the database to
  * change without running messages, check that the target list box still holds its old DataSource,
- * and only then wait with WaitFor for the page to turn. Tests that stop the service start it again
- * in finally.
+ * and only then wait with WaitFor for the page to turn. ISBN searches are typed on the form's pad
+ * and waited for in the same two steps, with the history pages as the target. Tests that stop
+ * the service start it again in finally.
  */
 using System.Collections;
 using System.Linq;
@@ -55,6 +56,50 @@
         {
             // Single also asserts that the browser holds exactly one ButtonPanel.
             return screen.Browser.Controls.OfType<ButtonPanel>().Single();
+        }
+
+        /// <summary>
+        /// Taps the second panel button, which opens the ISBN form over the history pages, and
+        /// returns the form.
+        /// </summary>
+        private static ISBNNumberFormPanel OpenISBNForm(Screen screen)
+        {
+            screen.Tap(Buttons(screen).Buttons[1]);
+            // Single also asserts that the host holds exactly one form.
+            return screen.Host.Panels.OfType<ISBNNumberFormPanel>().Single();
+        }
+
+        /// <summary>
+        /// Types digits on the form's pad.
+        /// </summary>
+        private static void TypeISBN(Screen screen, ISBNNumberFormPanel form, string digits)
+        {
+            NumericPad pad = form.Controls.OfType<NumericPad>().Single();
+            // Digits map to pad indices. '1' to '9' are found in "123_456_789", where each
+            // underscore holds the place of the non-digit key that ends a row, so '5' gives 5
+            // and '9' gives 10; '0' is key 13.
+            foreach (char d in digits)
+            {
+                screen.Tap(pad.Buttons[d == '0' ? 13 : "123_456_789".IndexOf(d)]);
+            }
+        }
+
+        /// <summary>
+        /// Types an ISBN the service knows, taps Enter and waits for the detail page of the
+        /// history pages: the worker leaves the detail list to the window's thread.
+        /// </summary>
+        private static void FindByISBN(Screen screen, ISBNNumberFormPanel form, PagesSearchBookHistory history, string isbn)
+        {
+            TypeISBN(screen, form, isbn);
+            Assert.Equal(isbn, form.ISBN);
+            IList shown = ((FluidListBox)history.Pages[1].Control).DataSource;
+            screen.Tap(form.Controls.OfType<NumericPad>().Single().Buttons[7]);
+            // the worker leaves the detail list to the window's thread, which runs no message here
+            Assert.False(SpinWait.SpinUntil(() => ((FluidListBox)history.Pages[1].Control).DataSource != shown, 2000));
+            Assert.True(screen.WaitFor(() => history.SelectedIndex == 1));
+            // Finding the book closes the form and shows the browser again.
+            Assert.False(form.Visible);
+            Assert.True(screen.Browser.Visible);
         }
 
         /// <summary>
@@ -223,26 +268,14 @@
         {
             using (Screen screen = new Screen())
             {
-                // The second panel button opens the ISBN form over the history pages.
-                screen.Tap(Buttons(screen).Buttons[1]);
-                ISBNNumberFormPanel form = screen.Host.Panels.OfType<ISBNNumberFormPanel>().Single();
+                ISBNNumberFormPanel form = OpenISBNForm(screen);
                 NumericPad pad = form.Controls.OfType<NumericPad>().Single();
                 PagesSearchBookHistory history = screen.Browser.Controls.OfType<PagesSearchBookHistory>().Single();
                 Assert.True(form.Visible && history.Visible);
                 // The browser is hidden while the form is up.
                 Assert.False(screen.Browser.Visible);
 
-                // Digits map to pad indices. '1' to '9' are found in "123_456_789", where each
-                // underscore holds the place of the non-digit key that ends a row, so '5' gives 5
-                // and '9' gives 10; '0' is key 13.
-                System.Action<string> type = digits =>
-                {
-                    foreach (char d in digits)
-                    {
-                        screen.Tap(pad.Buttons[d == '0' ? 13 : "123_456_789".IndexOf(d)]);
-                    }
-                };
-                type("98601");
+                TypeISBN(screen, form, "98601");
                 Assert.Equal("98601", form.ISBN);
                 // Key 3 clears the entry.
                 screen.Tap(pad.Buttons[3]);
@@ -252,7 +285,7 @@
                 screen.Tap(pad.Buttons[7]);
                 Assert.Equal("您尚未輸入 ISBN 碼", screen.Dialog);
                 screen.Answer();
-                type("98601");
+                TypeISBN(screen, form, "98601");
                 // Five digits are not a whole ISBN and give a different message.
                 screen.Tap(pad.Buttons[7]);
                 Assert.Equal("請輸入完整的 ISBN 碼", screen.Dialog);
@@ -260,30 +293,56 @@
 
                 screen.Tap(pad.Buttons[3]);
                 // Ten digits of a book the service knows.
-                type("9860000019");
-                IList shown = ((FluidListBox)history.Pages[1].Control).DataSource;
-                screen.Tap(pad.Buttons[7]);
-                // the worker leaves the detail list to the window's thread, which runs no message here
-                Assert.False(SpinWait.SpinUntil(() => ((FluidListBox)history.Pages[1].Control).DataSource != shown, 2000));
-                Assert.True(screen.WaitFor(() => history.SelectedIndex == 1));
-                // Finding the book closes the form and shows the browser again.
-                Assert.True(screen.Browser.Visible);
+                FindByISBN(screen, form, history, "9860000019");
                 // A row's ItemValue3 carries the BookDetail itself.
                 Assert.Equal("臺灣鐵道旅行", ((BookDetail)((KeyValueItem)((FluidListBox)history.Pages[1].Control).DataSource[0]).ItemValue3).BookName);
 
-                screen.Tap(Buttons(screen).Buttons[1]);
-                type(ServiceTests.UnknownISBN);
+                OpenISBNForm(screen);
+                TypeISBN(screen, form, ServiceTests.UnknownISBN);
                 screen.Tap(pad.Buttons[7]);
                 // The not-found dialog comes from the worker, so the test waits for it.
                 Assert.True(screen.WaitFor(() => screen.Dialog != null));
                 Assert.Equal("查無此書籍", screen.Dialog);
                 screen.Answer();
 
-                screen.Tap(Buttons(screen).Buttons[1]);
+                OpenISBNForm(screen);
                 // Key 11 closes the form without searching.
                 screen.Tap(pad.Buttons[11]);
                 Assert.False(form.Visible);
                 Assert.True(screen.Browser.Visible);
+            }
+        }
+
+        [Fact]
+        public void ISBNSearch_FindsAThirteenDigitISBN_OpensItsIntroduction_AndAddsItToFavourites()
+        {
+            using (Screen screen = new Screen())
+            {
+                ISBNNumberFormPanel form = OpenISBNForm(screen);
+                PagesSearchBookHistory history = screen.Browser.Controls.OfType<PagesSearchBookHistory>().Single();
+                // Thirteen digits: the book in row 1 of today's list.
+                FindByISBN(screen, form, history, "9789869000028");
+
+                FluidListBox detail = (FluidListBox)history.Pages[1].Control;
+                // The same rows as when the book is opened from today's list.
+                Assert.Equal(new[] { "BookbaseInfo", "SupplyStoreList", "SupplyStoreList", "IntroductionButton" }, Keys(detail));
+                Assert.Equal("9789869000028", ((BookDetail)((KeyValueItem)detail.DataSource[0]).ItemValue3).ISBN);
+                // The search stored the book, which the introduction's wait reads back.
+                Assert.NotNull(new FindBookDAO().getBookDetailByDB("9789869000028"));
+
+                OpenIntroduction(screen, history, "9789869000028");
+                screen.Tap(history.BackButton);
+                Assert.Equal(1, history.SelectedIndex);
+
+                // As from history, the first button of the detail page adds the book to
+                // favourites.
+                screen.Tap(history.Pages[1].Buttons[0]);
+                Assert.Equal("已加入我的收藏", screen.Dialog);
+                screen.Answer();
+                screen.Tap(Buttons(screen).Buttons[2]);
+                PagesMyFaveBook favourites = screen.Browser.Controls.OfType<PagesMyFaveBook>().Single();
+                Assert.True(favourites.Visible);
+                Assert.Equal(new[] { "9789869000028" }, ISBNs((FluidListBox)favourites.Pages[0].Control));
             }
         }
 
@@ -368,15 +427,17 @@
                 {
                     Assert.Empty(((FluidListBox)screen.Browser.pageToday66.Pages[0].Control).DataSource);
 
-                    screen.Tap(Buttons(screen).Buttons[1]);
-                    ISBNNumberFormPanel form = screen.Host.Panels.OfType<ISBNNumberFormPanel>().Single();
-                    // Set straight on the form, without using the pad.
-                    form.ISBN = "9860000019";
-                    screen.Tap(form.Controls.OfType<NumericPad>().Single().Buttons[7]);
-                    Assert.True(screen.WaitFor(() => screen.Dialog != null));
-                    // With no service, the search ends in the network-error message.
-                    Assert.Equal("網路連線錯誤,請確定網路連線", screen.Dialog);
-                    screen.Answer();
+                    // Both lengths of ISBN, each set straight on the form without using the pad.
+                    foreach (string isbn in new[] { "9860000019", "9789869000028" })
+                    {
+                        ISBNNumberFormPanel form = OpenISBNForm(screen);
+                        form.ISBN = isbn;
+                        screen.Tap(form.Controls.OfType<NumericPad>().Single().Buttons[7]);
+                        Assert.True(screen.WaitFor(() => screen.Dialog != null));
+                        // With no service, the search ends in the network-error message.
+                        Assert.Equal("網路連線錯誤,請確定網路連線", screen.Dialog);
+                        screen.Answer();
+                    }
 
                     // The fourth panel button goes back to today's pages.
                     screen.Tap(Buttons(screen).Buttons[3]);
